The farming and cattle level helpers in the test base give every level the same time limit. Because all ten entries are equal, no test can tell whether a level really runs on its own time or on some other level's. A wrong index would go unnoticed. Tests should be able to give each level its own time, and there should be an easy way to make all ten times different. Existing calls such as a level with a default or single time must keep working exactly as they do now.

Both level helpers end in the shared `Level` method. It fills the sim's `levelObjectives` with "Objective 1" through "Objective 10" and its `levelTimes` with `Enumerable.Repeat (seconds, 10)`. The objectives already differ from level to level, so a test that checks the objective text shown for a level really checks the index. The times do not differ. Every entry is the same `seconds`, 60 by default, so they cannot prove which entry the game read.

Take `FarmLevel (3)`. Today `levelTimes` is ten sixties. If the game manager or the timer reads entry 3, the level lasts 60 seconds. If it mistakenly reads entry 0, or the entry of the last level played, it also lasts 60 seconds. `AssertShownAfter` and any check on `TimeManager.maxTime` pass in both cases. That is the gap: the fixture cannot tell a correct time lookup from a wrong one.

What I want is an overload of each helper that takes the ten times as an array, plus a small helper that builds ten distinct times. With `FarmLevel (3, Staggered (10, 5))` the times become 10, 15, 20, 25 and so on up to 55. Entry 3 is 25 and entry 0 is 10, so a test that waits 25 seconds for the time's-up screen fails if the wrong entry is read. This is the difference the current fixture cannot expose.

I also thought about changing the existing `seconds` parameter into something broader. Callers already pass it by name, as in `CattleLevel (0, seconds: 5)`, and by position with no second argument, as in `FarmLevel (1)`. Renaming or retyping it would break those calls. A `params int []` overload would technically resolve in favour of the existing method, but it reads ambiguously next to an int default. So the new overloads take a plain `int []`, and the existing signatures stay as they are.

The existing helpers become one-line forwards to the new overloads. They pass an array of ten equal entries, built by a private `EveryLevel`. Their result is therefore exactly what they produce today: `levelTimes` holds ten copies of `seconds`, the objectives are unchanged, and the same components are added in the same order. Nothing a current test observes changes.

`Level` itself now takes `int [] times` instead of `int seconds`. It stays private, so only the two array helpers call it. The wiring of game manager, timer, texts, audio source and menus stays as it is. Only the lines that fill `levelObjectives` and `levelTimes` and the check in front of them change.

The number ten appears in `Level` for the objectives and now also matters for the times. I name it once, as a private constant `Levels`, and use it for the objectives, for `EveryLevel`, for `Staggered` and for the length check. A mismatch between the count of objectives and the count of times would be a fixture bug that produces confusing failures later. The ten in `Layout` counts item groups rather than fixture levels, and I leave it alone because it has its own meaning there.

Edge cases follow. A test could pass an array of the wrong length, for example nine times copied from the nine level-select buttons. Then the sim would have ten objectives but nine times, and a level-9 test would probably fail with an index error deep inside the game code. So `Level` asserts up front that `times` has exactly `Levels` entries, and the mistake shows up as a clear assertion failure in the fixture. A test could also keep the array and change it after building the level. To keep the level's data independent of that, `Level` stores a copy made with `ToArray` rather than the caller's array.

I do not validate that times are positive. A test may well want a zero or very short time to reach the time's-up path quickly, and the current `seconds` parameter accepts any int too. Keeping the same freedom is consistent.

`Staggered (first, step)` gives level i the time `first + i * step`. I make it protected because tests call it directly. `EveryLevel` stays private because the int overloads already cover that case. I keep `Staggered` deliberately small, with no default step, so a test shows both numbers it depends on. With a step of 0 it degenerates to today's uniform times, which is harmless.

The comment above `FarmLevel` says "seconds is every level's time". That remains true for the int overload, so I keep it there. I add a comment for the array overloads saying that times holds one entry per level, level 0 first. The new constant gets a short comment saying the games have ten levels numbered from 0, which is what `currentLevel` indexes into.

A test built on this should pin down the distinction itself. One example is a farming level 3 with staggered times, where the time's-up or timer state appears at that level's time and not at level 0's. A cattle counterpart should do the same through `CattleLevel`, since the two games probably read their times through separate timer classes. Both tests can be written with `AssertShownAfter` using the level's own entry, so they fail if either game picks the wrong one. Those tests belong in the session test classes. Here I only make them possible, and every existing caller keeps compiling and behaving as before.

@@ -11,6 +11,9 @@
 public abstract class EngineTest
 {
 	protected readonly StringWriter log = new StringWriter ();
+
+	// The games have ten levels, numbered from 0.
+	const int Levels = 10;
 
 	protected EngineTest ()
 	{
@@ -86,25 +89,38 @@
 		(positions.nextBtn, positions.levelCompleteTest) = (new GameObject (), new GameObject ());
 	}
 
+	// Ten level times, level i getting first + i * step seconds, so each level's time is its own.
+	protected static int [] Staggered (int first, int step) => Enumerable.Range (0, Levels).Select (i => first + i * step).ToArray ();
+
+	static int [] EveryLevel (int seconds) => Enumerable.Repeat (seconds, Levels).ToArray ();
+
 	// A farming level's managers, wired as the level scene does; seconds is every level's time.
-	protected static GameManager FarmLevel (int level, int seconds = 60)
+	protected static GameManager FarmLevel (int level, int seconds = 60) => FarmLevel (level, EveryLevel (seconds));
+
+	// The same with each level's own time: times holds one entry per level, level 0 first.
+	protected static GameManager FarmLevel (int level, int [] times)
 	{
 		PlayerPositionManager.currentLevel = level;
-		return Level (Add<GameManager> (), ScriptableObject.CreateInstance<GameSimStudio> (), Add<TimeManager> (), seconds);
+		return Level (Add<GameManager> (), ScriptableObject.CreateInstance<GameSimStudio> (), Add<TimeManager> (), times);
 	}
 
-	protected static GameManagerC CattleLevel (int level, int seconds = 60)
+	protected static GameManagerC CattleLevel (int level, int seconds = 60) => CattleLevel (level, EveryLevel (seconds));
+
+	// The same with each level's own time: times holds one entry per level, level 0 first.
+	protected static GameManagerC CattleLevel (int level, int [] times)
 	{
 		PlayerPositionManagerC.currentLevel = level;
 		var gm = Add<GameManagerC> ();
 		gm.RcCCanvas = Add<Canvas> ();
-		return Level (gm, ScriptableObject.CreateInstance<GameSimStudioC> (), Add<TimeManagerC> (), seconds);
+		return Level (gm, ScriptableObject.CreateInstance<GameSimStudioC> (), Add<TimeManagerC> (), times);
 	}
 
-	static dynamic Level (dynamic gm, dynamic sim, dynamic timer, int seconds)
+	// times is copied, so a test changing its array later leaves the level as built.
+	static dynamic Level (dynamic gm, dynamic sim, dynamic timer, int [] times)
 	{
-		sim.levelObjectives = Enumerable.Range (1, 10).Select (n => "Objective " + n).ToArray ();
-		sim.levelTimes = Enumerable.Repeat (seconds, 10).ToArray ();
+		Assert.Equal (Levels, times.Length);
+		sim.levelObjectives = Enumerable.Range (1, Levels).Select (n => "Objective " + n).ToArray ();
+		sim.levelTimes = times.ToArray ();
 		(gm.mGameSim, timer.mGameSim, timer.mGameManager, timer.timeText) = (sim, sim, gm, Add<Text> ());
 		(gm.mTimeManager, gm.mAudioSource, gm.objText, gm.cashEarn, gm.speedText) = (timer, Add<AudioSource> (), Add<Text> (), Add<Text> (), 0.1f);
 		(gm.pauseMenu, gm.levelFailedMenu, gm.levelCompleteMenu, gm.timesUp, gm.objectiveMenu) = (new GameObject (), new GameObject (), new GameObject (), new GameObject (), new GameObject ());
